An item's money totals leave out activations flagged as deleted, but `IsDirectReplacement` and `IsPWI` still count them. One deleted activation can therefore change how an otherwise live item is described, and the flags disagree with the totals. Judge both flags by the activations that are not deleted. An item whose activations are all deleted should keep the answer it gives today, and so should an empty one. Callers also need a way to step forward through an item's non-deleted activations and to count them. `Count`, `Deleted` and the totals must give the same results as now.

The item already has a notion of an activation that no longer counts. Both `GetDataPiece` overloads and `CheckForNonZeroPiece` test `Deleted` on each activation before using its value, and the item's own `Deleted` is true only when no activation is left standing. So for money, a deleted activation is out of the picture. The two flags `IsDirectReplacement` and `IsPWI` do not follow that rule: each runs a bare `foreach` over all children and returns false at the first one that fails, deleted or not.

Take an item with two activations, the first live with `IsPWI` true and a data piece of 10, the second deleted with `IsPWI` false and a data piece of 5. Today `GetDataPiece(dp)` gives 10, because the second is skipped, while `IsPWI` gives false, because the second is not skipped. The item is worth exactly its one PWI activation and yet denies being PWI. The same shape of input makes `IsDirectReplacement` false when the only live activation is a direct replacement.

This matters outside the class. A report passes `item.IsPWI` into the call that builds the translated item description, and another report passes `item.IsDirectReplacement` along in a similar way. A leftover deleted activation can therefore alter what is said about the item next to figures that have already dropped it. Those callers need no change; they simply receive an answer that agrees with the totals.

The underlying cause is that "not deleted" exists only as a condition repeated inside individual loops. One loop uses `continue` in a do/while, one folds the test into a compound `if` in a `foreach`, and one puts it in front of the comparison on a single long line. Whoever writes the next loop has to remember the rule, and the two flags show how easily it is missed. Outside callers have nothing to lean on either, since `Count` covers every child and says nothing about how many are live.

So I want the rule to be a walk of its own. `GetFirstLive` and `GetNextLive` follow the cursor pattern this class already uses for its non-empty search: an out parameter to start, a ref parameter to advance, and a bool for success. `GetFirstLive` takes the first child and, if that one is deleted, hands over to `GetNextLive`, which keeps advancing until it meets a live activation or runs out. The skipping then lives in one loop.

I considered a filtered `foreach` sequence instead. It would read well, but it would add a second style of traversal beside the get-first/get-next pairs, and callers holding a cursor could not continue from it. I also considered making the ordinary enumerator skip deleted children, and that is clearly wrong here: code such as `ConvertTaxDollarsToRate` probably depends on reaching every activation, and callers using plain traversal would silently lose elements.

The delicate case is an item whose activations are all deleted. If the flags looked only at live activations, there would be nothing to test and both would become vacuously true, so a deleted item that was never PWI would suddenly claim to be. A deleted item may well still be described somewhere, and its deleted activations are the only evidence of what it was. I therefore keep judging such an item by all of its activations.

That is what `skipDeleted` expresses in both getters. It is set to `!Deleted`, so it is true only when at least one live activation exists, and only then does the loop pass over deleted ones. For the mixed item above, `skipDeleted` is true, the second activation is passed over, and `IsPWI` becomes true. For an item with a single deleted, non-PWI activation, `skipDeleted` is false, the activation is tested, and the answer is false, just as it is today.

An item with no activations still gives true from both flags: `Deleted` is true, `skipDeleted` is false, and the loop has nothing to visit. The other direction holds as well, since a live activation that fails the test still makes the flag false. The only inputs whose answer moves are items with at least one live activation where every live one passes and some deleted one does not, and there the move is always from false to true.

`Deleted` itself becomes a question to the new walk: the item is deleted when `GetFirstLive` finds nothing. With no children that is true, with only deleted children it is true, and with any live child it is false, which matches the present loop in each case. Its comment explains the empty case by a loop that never runs, so that sentence has to be reworded along with the body.

The two totals and the non-zero check move onto the same walk without changing their results. In the example, `GetFirstLive` yields the first activation, 10 is added, `GetNextLive` passes the deleted one and returns false, and the total is still 10. The order of addition stays the child order, so even floating-point rounding does not shift. The grouped overload keeps its `GroupReceiptID >= 0` comparison as it is and loses only the deleted test, which the walk now answers.

For counting, `LiveCount` sits beside `Count` and leaves it alone, because other code already compares `Count` with 1 and may well mean every child element. The mixed example gives `Count` 2 and `LiveCount` 1. The new property carries the same `ExcludeFromSchema` marking as `Deleted`, since it is derived and must not turn up as an attribute of the element. Nothing stored in the document changes.

The cost is modest. Each flag now asks `Deleted` first, which walks only as far as the first live activation, and then makes its own pass. In the worst case, a fully deleted item whose activations all pass, the children are walked twice. I prefer that to merging both questions into one loop with extra state, which would be harder to read for lists that are probably short.

A test should pin the mixed item in both child orders, with the deleted activation first and then last, because the first order exercises the hand-over inside `GetFirstLive`. It should also cover two deleted activations in a row between live ones, an all-deleted item for both flags with a passing and a failing activation, and an empty item. For each of these, `LiveCount` should be 0 exactly when `Deleted` is true, and both totals should match the values they give today.

@@ -3,7 +3,9 @@
  * elements, with typed accessors over the element's attributes. Navigation fills a new
  * PTItemActDoc wrapper through the base child-traversal calls and reports success as a bool. The
  * get-first/get-next pair also drives the foreach enumerator, so the aggregate queries, the
- * non-empty searches and the money totals all walk the same ordered child list. Attribute
+ * non-empty searches and the money totals all walk the same ordered child list. The live pair
+ * walks that list without the activations flagged as deleted; the money totals use it, and the
+ * item-level flags leave deleted activations out unless the whole item is deleted. Attribute
  * properties read and write through static tag fields that are resolved once per type. Coverage
  * lookups need CustomData to hold a ProjectDoc.
  */
@@ -123,6 +125,30 @@
 		}
 		#endregion NonEmpty Functions
 
+		#region Live Activations
+		/// <summary>
+		/// Finds the first activation that is not flagged as deleted. Returns false with itemAct
+		/// null both when there are no children and when all of them are deleted.
+		/// </summary>
+		public bool GetFirstLive(out PTItemActDoc itemAct)
+		{
+			if (!GetFirst(out itemAct)) return false;
+			return !itemAct.Deleted || GetNextLive(ref itemAct);
+		}
+		/// <summary>
+		/// Starts after the given itemAct, which may itself be deleted, and advances the cursor in
+		/// place; the cursor becomes null when no live activation follows.
+		/// </summary>
+		public bool GetNextLive(ref PTItemActDoc itemAct)
+		{
+			while (GetNext(ref itemAct))
+			{
+				if (!itemAct.Deleted) return true;
+			}
+			return false;
+		}
+		#endregion Live Activations
+
 		#region Sibling-Relative Positioning
 
 		/// <summary>
@@ -149,7 +175,7 @@
 		public int Count { [SchemaMethod(ExcludeFromSchema=true)] get { return GetChildCount(); } }
 		/// <summary>
 		/// True only when every activation is deleted; an item with no activations also counts as
-		/// deleted, because the loop never runs.
+		/// deleted, because it has no live activation either.
 		/// </summary>
 		public bool Deleted
 		{
@@ -157,11 +183,22 @@
 			get 
 			{
 				PTItemActDoc itemAct;
-				if (GetFirst(out itemAct)) do
-				{
-					if (!itemAct.Deleted) return false;
-				} while (GetNext(ref itemAct));
-				return true;
+				return !GetFirstLive(out itemAct);
+			}
+		}
+		/// <summary>
+		/// Counts only the activations that are not deleted, so it is 0 exactly when Deleted is
+		/// true.
+		/// </summary>
+		public int LiveCount
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get
+			{
+				int count = 0;
+				PTItemActDoc itemAct;
+				if (GetFirstLive(out itemAct)) do { count++; } while (GetNextLive(ref itemAct));
+				return count;
 			}
 		}
 		#endregion Information Methods
@@ -298,13 +335,22 @@
 			set { Write(ATTR_REPLACES, value); }
 		}
 		/// <summary>
-		/// True only if every activation is a direct replacement; an item with no activations gives
-		/// true.
+		/// True only if every live activation is a direct replacement. A fully deleted item is judged
+		/// by its deleted activations instead, and an item with no activations gives true.
 		/// </summary>
 		public bool IsDirectReplacement
 		{
 			[SchemaMethod(ExcludeFromSchema=true)]
-			get { foreach (PTItemActDoc act in this) { if(!act.IsDirectReplacement) return false; } return true; }
+			get
+			{
+				bool skipDeleted = !Deleted;
+				foreach (PTItemActDoc act in this)
+				{
+					if (skipDeleted && act.Deleted) continue;
+					if (!act.IsDirectReplacement) return false;
+				}
+				return true;
+			}
 		}
 		public bool IsContents
 		{
@@ -325,13 +371,22 @@
 			}
 		}
 		/// <summary>
-		/// Like IsDirectReplacement, this needs every activation to be PWI and is vacuously true
-		/// when there are none.
+		/// Like IsDirectReplacement, this needs every live activation to be PWI, judges a fully
+		/// deleted item by its deleted activations, and is vacuously true when there are none.
 		/// </summary>
 		public bool IsPWI
 		{
 			[SchemaMethod(ExcludeFromSchema=true)]
-			get { foreach (PTItemActDoc act in this) { if(!act.IsPWI) return false; } return true; }
+			get
+			{
+				bool skipDeleted = !Deleted;
+				foreach (PTItemActDoc act in this)
+				{
+					if (skipDeleted && act.Deleted) continue;
+					if (!act.IsPWI) return false;
+				}
+				return true;
+			}
 		}
 		/// <summary>
 		/// Receipts are needed only for items that are both under a contents coverage and flagged
@@ -353,13 +408,10 @@
 		{
             double total = 0;
 			PTItemActDoc act;
-			if (GetFirst(out act)) do
-            {
-				// Inside a do/while, continue jumps to the loop condition, so GetNext still runs
-				// and the skip does not stall the loop.
-				if (act.Deleted) continue;
-                total += act.GetDataPiece(dp);
-			}  while (GetNext(ref act));
+			if (GetFirstLive(out act)) do
+			{
+				total += act.GetDataPiece(dp);
+			} while (GetNextLive(ref act));
 			return total;
 		}
 		/// <summary>
@@ -370,15 +422,22 @@
 		internal double GetDataPiece(PTDataPiece dp, bool grouped)
 		{
 			double total = 0;
-			foreach (PTItemActDoc act in this)
-			{ if (!act.Deleted && grouped == (act.GroupReceiptID >= 0)) total += act.GetDataPiece(dp); }
+			PTItemActDoc act;
+			if (GetFirstLive(out act)) do
+			{
+				if (grouped == (act.GroupReceiptID >= 0)) total += act.GetDataPiece(dp);
+			} while (GetNextLive(ref act));
 			return total;
 		}
 		internal bool CheckForNonZeroPiece(PTDataPiece dp)
 		{
 			// Stops at the first non-deleted activation whose piece CompareDoubles does not report
 			// as equal to 0.0, so deleted activations never make this true.
-			PTItemActDoc act; if (GetFirst(out act)) do { if (!act.Deleted && SysMath.CompareDoubles(act.GetDataPiece(dp),0.0) != 0) return true;} while (GetNext(ref act));
+			PTItemActDoc act;
+			if (GetFirstLive(out act)) do
+			{
+				if (SysMath.CompareDoubles(act.GetDataPiece(dp),0.0) != 0) return true;
+			} while (GetNextLive(ref act));
 			return false;
 		}
 		#endregion Point data access
